Range validation of a primitive value only works when the property's minimum or maximum has exactly the same numeric type as the candidate. If a property states its limits as doubles and the candidate is an integer, or the candidate is a long and the limit an int, the check fails with a type mismatch error from the comparison instead of saying whether the number is in range. Let numeric limits apply by value whatever built-in numeric type each side has. Out-of-range numbers should raise the usual validation error, and in-range ones should pass. Comparisons between matching types and between non-numeric types must behave as they do now.

The range check in Validate takes the candidate as an IComparable, takes MinimumValue and MaximumValue from the property the same way, and calls comp.CompareTo on each bound directly. That is fine as long as both sides have the same runtime type. The built-in numeric types, however, are strict about their object overload of CompareTo: an Int32 accepts only a boxed Int32, a Double only a boxed Double, and anything else raises an ArgumentException.

So the bounds are only usable when whoever declared them chose the very type the value arrives in. The as IComparable cast does not protect against this, because every numeric type is IComparable. Both objects look suitable, the null tests pass, and the failure comes out of the comparison itself. The caller then gets a complaint about argument types where it should get either silence or a Validation exception naming the bound.

Take a property with minimum 0.0 and maximum 10.0, both doubles, and the Int32 candidate 5. Under the present lines, comp.CompareTo ( minValue ) asks an Int32 to compare itself with a Double and throws ArgumentException, although 5 is plainly allowed. The candidate 11 ends the same way, at the minimum check, and never reaches the maximum it actually violates. With the new lines, 5 compares as 5.0 against 0.0 and 10.0 and passes, while 11 clears the minimum and then throws Validation ( "MaximumValue" ).

I want the comparison in one place used by both bounds, so I route both checks through a small private helper, CompareToBound. It first looks at the type codes of the two sides. If they are equal, or if either side is not a number, it calls value.CompareTo ( bound ) exactly as Validate does today. That keeps matching doubles, dates and strings on their current path, and a real mismatch such as a string against an int still raises the same ArgumentException. I do not want to paper over that case, since there is no sensible ordering to fall back on.

For two different numeric types, the choice of common type matters. Converting the bound to the candidate's type is tempting, but it is wrong: a maximum of 10.5 converted to Int32 becomes 10, and a long limit may not fit in an int at all, which would swap one surprising exception for another. Converting everything to double is simpler but loses digits in large 64-bit integers. So when neither side is floating point I compare as decimal, which holds every built-in integer exactly, including the whole UInt64 range. Only when a Single or Double is involved do I compare as double, because decimal cannot represent the large magnitudes, infinities or NaN that those types allow.

That leaves a limit I accept. A long compared with a double bound is subject to double precision, so 9007199254740993 against a maximum of 9007199254740992.0 counts as equal and passes. A Single is widened as it is, without rounding, so 0.1f is slightly above a double maximum of 0.1 and is rejected. Both follow from the values really stored, and guessing at a tolerance inside a validation rule would be worse.

NaN needs a moment's thought. Double.CompareTo orders NaN below every other number, so a NaN candidate against a double minimum of 0.0 already fails with Validation ( "MinimumValue" ). Using CompareTo on the converted doubles, and not the < operator, gives the same answer when the minimum is an Int32 0. With < the NaN would slip through, so the result would depend on how the bound was typed.

Deciding what counts as a number is done by type code, through Convert.GetTypeCode on the object. Boolean and Char are deliberately left out: Convert would turn a Boolean into 0 or 1, and a range check on it against a number would then pass or fail without meaning anything. They keep the plain comparison.

Nothing around the check moves. A validator delegate still replaces the range check entirely, a null or non-comparable bound is still skipped, the minimum is still tested first, and the exception texts stay MinimumValue and MaximumValue. The string and point value classes call Validate when they are given a value, and the numeric ones share this base, so the signature has to stay as it is. The comment on Validate should state the new rule, because it describes how the bounds are compared, and the opening summary deserves a sentence too.

Tests should pin the Int32 candidates 5 and 11 against double bounds, an Int64 candidate against Int32 bounds on both sides of each limit, and a candidate equal to a bound of another type, which must pass because the limits are inclusive. A 10.5 minimum with candidates 10 and 11 would catch any later switch to converting the bound. I would also cover two large integers of different types that differ by one, NaN against an integer minimum, and a string against a numeric bound, which should go on raising ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Forms the base for primitive ECD values: it reports IsPrimitive as true and adds a read-only
  * check that derived setters can call. It extends Dump with the string form and validates a
- * candidate value against the property's own rules.
+ * candidate value against the property's own rules. Numeric limits are compared by value, so
+ * they may be given in another numeric type than the candidate.
  */
 using System;
 using Bentley.ECObjects.Schema;
@@ -17,6 +18,34 @@
         protected ECDPrimitiveValue ( ECDInstance instance, IECProperty ecProperty, PropertyLayout propertyLayout, int arrayIndex, ECDValue parentPropertyValue )
             : base ( instance, ecProperty, propertyLayout, arrayIndex, parentPropertyValue )
             {
+            }
+
+        private static bool IsFloatingType ( TypeCode typeCode )
+            {
+            return TypeCode.Single == typeCode || TypeCode.Double == typeCode;
+            }
+
+        /// <summary>
+        /// True for the type codes of the built-in numeric types. Boolean and Char are left out:
+        /// they are comparable, but a numeric limit has no meaning for them.
+        /// </summary>
+        private static bool IsNumericType ( TypeCode typeCode )
+            {
+            switch ( typeCode )
+                {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsFloatingType ( typeCode );
+                }
             }
 
         /// <summary>
@@ -55,7 +84,9 @@
         /// <summary>
         /// A validator delegate on the property replaces the range check entirely. Without one, a
         /// value that implements IComparable is compared with MinimumValue and MaximumValue, and
-        /// each check is skipped when that bound is null or not comparable. With minimum 0 and
+        /// each check is skipped when that bound is null or not comparable. A numeric value and a
+        /// numeric bound are compared by value even when their types differ, so an integer can be
+        /// checked against a double limit. With minimum 0 and
         /// maximum 10, 11 throws Validation("MaximumValue") and 5 passes. When there is no
         /// property, or the value is not comparable, nothing is checked.
         /// </summary>
@@ -74,14 +105,35 @@
                     if ( null != comp )
                         {
                         IComparable minValue = prop.MinimumValue as IComparable;
-                        if ( null != minValue && comp.CompareTo ( minValue ) < 0 )
+                        if ( null != minValue && CompareToBound ( comp, minValue ) < 0 )
                             throw new ECObjectsException.Validation ( "MinimumValue" );
                         IComparable maxValue = prop.MaximumValue as IComparable;
-                        if ( null != maxValue && comp.CompareTo ( maxValue ) > 0 )
+                        if ( null != maxValue && CompareToBound ( comp, maxValue ) > 0 )
                             throw new ECObjectsException.Validation ( "MaximumValue" );
                         }
                     }
                 }
+            }
+
+        /// <summary>
+        /// Compares a value with a bound, with the sign convention of IComparable.CompareTo.
+        /// Numbers of different types are compared as decimal, or as double when either one is
+        /// floating point. Every other pair goes to the value's own CompareTo, which throws
+        /// ArgumentException if it does not accept the type of the bound.
+        /// </summary>
+        private static int CompareToBound ( IComparable value, IComparable bound )
+            {
+            TypeCode valueCode = Convert.GetTypeCode ( value );
+            TypeCode boundCode = Convert.GetTypeCode ( bound );
+
+            if ( valueCode == boundCode || !IsNumericType ( valueCode ) || !IsNumericType ( boundCode ) )
+                return value.CompareTo ( bound );
+
+            // CompareTo, unlike the < operator, also orders NaN: below every other number.
+            if ( IsFloatingType ( valueCode ) || IsFloatingType ( boundCode ) )
+                return Convert.ToDouble ( value ).CompareTo ( Convert.ToDouble ( bound ) );
+
+            return Convert.ToDecimal ( value ).CompareTo ( Convert.ToDecimal ( bound ) );
             }
 
         public override bool IsPrimitive
